Move order requests can leave out mandatory data and still pass validation. A close request without a DocEntry is checked as 0, a create request without a due date is checked as DateTime.MinValue, and an empty list of lines is accepted. A line with no item code or no quantity is not caught when the create request is validated. Validation should treat all of these as missing. For faulty lines, the result should say which line and which field is at fault, so a caller can correct the request. Property types and JSON names must stay as they are.

The request classes already state their intent: DocEntry, Lines, DueDate and Quantity all carry Required. The trouble is that the attribute can only do its job on something that can be null. An int, a DateTime or a double always has a value, so when the JSON omits one of them the property holds the type's default and Required is satisfied. The comments on DocEntry and DueDate say as much, which makes this a known hole and not a deliberate allowance.

Lines has a related gap. Because it has no initializer, an omitted list stays null and fails, but an empty list is a perfectly good non-null object and passes. A move order with nothing to move is not a useful request, and the place to say so is the same check that already rejects the null.

The third gap is less obvious. MoveOrderLine marks ItemCode and Quantity as Required, yet the Validator class in DataAnnotations looks only at the properties of the object it is handed. It does not walk into the elements of a list. So validating a CreateMoveOrderParams never evaluates the attributes on its lines, unless the host does its own recursive walk. Whether the service does that still has to be checked; the contract should not depend on it.

Take a close request whose JSON is an empty object. Today DocEntry is 0, Required sees a boxed int that is not null, and the request is valid as far as this property goes. With the new attribute the boxed 0 equals the default int, so the result is the usual required-field message for DocEntry. A request with DocEntry 17 passes before and after.

Now take a create request with a real due date, both warehouse codes filled in, and two lines: the first with ItemCode "A100" and Quantity 5, the second an empty object. Today the list is non-null, nothing looks inside it, and the Validator accepts the request. Afterwards the first line is clean and the second yields two problems, one for ItemCode and one for Quantity. With the default English texts the message contains "Lines[1]: The ItemCode field is required." and the same for Quantity, and the member names are Lines[1].ItemCode and Lines[1].Quantity.

The tempting fix for the value types is to make them nullable, since Required would then work unaided. I reject that because it changes the public property types: any code that reads DocEntry as an int or DueDate as a DateTime would stop compiling. The filters use nullable types because unset is meaningful there; here unset is simply an error, and the type should not have to advertise it.

Another route is Newtonsoft's own required-member setting on the JSON property. That would make deserialization throw, which is a different failure from the validation result callers handle now, and it would do nothing for a params object built in code and validated directly. Staying with DataAnnotations keeps one mechanism and one kind of answer.

So I write two small attributes, and I derive both from RequiredAttribute instead of from ValidationAttribute. This matters for more than the wording. Validator.TryValidateObject has a flag for validating all properties, and when it is false only Required attributes are evaluated, subclasses included. Deriving from RequiredAttribute means the stricter checks run in exactly the situations where the present ones run, whichever way the caller sets that flag. The standard message text comes along too, as does anything that looks for a RequiredAttribute on the property.

RequiredValueAttribute first asks the base class, so null is still rejected, and then compares a value type with a fresh default of its own type. I limit that comparison to value types because creating a default string that way would throw. The attribute deliberately looks only for the default and not for a sensible range. A negative quantity passes as it does now; deciding whether that is ever legitimate is a business question, and this work is about missing data.

There is one consequence to accept openly: an explicit zero cannot be told apart from an omitted one. A line sent with Quantity 0 is rejected, and so is a close request sent with DocEntry 0 or a due date set to DateTime.MinValue. I think that is right for these four-square mandatory fields, but it is a change a caller can notice. MoveLogUnitIn1Time and StockLevel, which are not marked Required, keep falling back to the enum's zero member, since that may well be a meaningful choice.

RequiredLinesAttribute covers the list. Its simple check demands a list with at least one element, so null and empty both give the ordinary required message for Lines. Only after that does it run the Validator on each line, with all properties validated, because stopping at the Required attributes would quietly skip any other rule that MoveOrderLine gains later. The surrounding service provider and items are handed on to the nested context, so a line is validated in the same surroundings as its order.

A JSON list may also contain a literal null. Building a ValidationContext for it would throw, turning a bad request into an exception, so a null entry is reported as a missing field under its own index. An attribute can return only a single ValidationResult, hence the messages are joined into one text while the member names stay separate. The index is zero-based and written in the same form in both, so a caller reading the message and one reading the member names arrive at the same line. If the host does walk nested objects too, a faulty line is probably reported twice; that is noisy but not wrong.

Both attributes can be internal: they decorate properties in their own assembly, and nobody outside needs to apply them. The JSON is unaffected, because no property is renamed, retyped or given a new default. Reading is unaffected as well; the provider's GetMoveOrderHeaders takes GetMoveOrderHeadersParams, which is not one of the classes that get a stricter check. The comments on DocEntry, Lines and DueDate, however, describe the old leniency and would become false, so they have to be rewritten together with the attributes.

Tests should go through Validator and not call the attributes directly. They should pin an omitted DocEntry, an omitted due date, and null and empty Lines, each with the validate-all flag on and off. For lines they should cover a null entry, a missing item code and a zero quantity in the second position, asserting the member names as well as the message, plus a case with two faulty lines to show that both are reported. A complete order with one line, and a negative quantity, should still pass, the latter to document that only absence is being checked.

@@ -5,6 +5,8 @@
  * queries as nullable types, so a caller can leave any of them unset, while the returned objects
  * use plain value types and inherit from VersionedObjectBase. CreateMoveOrderResult and
  * MoveOrderObject carry the DocEntry that CloseMoveOrderParams and both filters take.
+ * RequiredValueAttribute and RequiredLinesAttribute extend Required to the cases it lets through
+ * when creating or closing an order: omitted value types, empty line lists and incomplete lines.
  */
 using Fensanix.Sbo.Logex.Shared.Enums;
 using System;
@@ -18,10 +20,9 @@
     public class CloseMoveOrderParams : ParamsBase
     {
         /// <summary>
-        /// RequiredAttribute only rejects null and empty strings, so a DocEntry left out of the
-        /// JSON arrives as 0 and still passes validation.
-        /// </summary>
-        [Required]
+        /// A DocEntry left out of the JSON arrives as 0, which RequiredValue reports as missing.
+        /// </summary>
+        [RequiredValue]
         public int DocEntry { get; set; }
     }
 
@@ -29,17 +30,17 @@
     public class CreateMoveOrderParams : ParamsBase
     {
         /// <summary>
-        /// Required only rules out null, so an empty list still passes; with no initializer, an
-        /// omitted Lines stays null and fails.
-        /// </summary>
-        [Required]
+        /// Must hold at least one line, and every line must itself be valid; problems are reported
+        /// with the zero-based index of the line.
+        /// </summary>
+        [RequiredLines]
         public List<MoveOrderLine> Lines { get; set; }
 
         /// <summary>
         /// Being a non-nullable DateTime, an omitted due date deserializes to DateTime.MinValue
-        /// rather than null, which Required does not catch.
-        /// </summary>
-        [Required]
+        /// rather than null, which RequiredValue reports as missing.
+        /// </summary>
+        [RequiredValue]
         public DateTime DueDate { get; set; }
 
         [Required]
@@ -128,6 +129,65 @@
     }
 
     /// <summary>
+    /// Requires a non-empty list of move order lines and validates each line in it, which
+    /// Validator does not do by itself. All line problems are combined into one result whose
+    /// member names have the form Lines[0].ItemCode.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class RequiredLinesAttribute : RequiredAttribute
+    {
+        public override bool IsValid(object value)
+        {
+            List<MoveOrderLine> lines = value as List<MoveOrderLine>;
+            return lines != null && lines.Count > 0;
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            ValidationResult listResult = base.IsValid(value, validationContext);
+            if (listResult != ValidationResult.Success)
+            {
+                return listResult;
+            }
+
+            List<MoveOrderLine> lines = (List<MoveOrderLine>)value;
+            List<string> messages = new List<string>();
+            List<string> memberNames = new List<string>();
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                MoveOrderLine line = lines[i];
+                string path = validationContext.MemberName + "[" + i + "]";
+
+                if (line == null)
+                {
+                    messages.Add(FormatErrorMessage(path));
+                    memberNames.Add(path);
+                    continue;
+                }
+
+                List<ValidationResult> lineResults = new List<ValidationResult>();
+                ValidationContext lineContext = new ValidationContext(line, validationContext, validationContext.Items);
+                Validator.TryValidateObject(line, lineContext, lineResults, true);
+
+                foreach (ValidationResult lineResult in lineResults)
+                {
+                    messages.Add(path + ": " + lineResult.ErrorMessage);
+
+                    foreach (string memberName in lineResult.MemberNames)
+                    {
+                        memberNames.Add(path + "." + memberName);
+                    }
+                }
+            }
+
+            return messages.Count == 0
+                ? ValidationResult.Success
+                : new ValidationResult(string.Join(" ", messages), memberNames);
+        }
+    }
+
+    /// <summary>
     /// One line of a new order; unlike MoveOrderLineObject it names batches by BatchNumber,
     /// BatchNumber2 and BestBeforeDate rather than by ItemTransactionalInfoKey.
     /// </summary>
@@ -147,7 +207,10 @@
         [Required]
         public string ItemCode { get; set; }
 
-        [Required]
+        /// <summary>
+        /// An omitted quantity arrives as 0, which RequiredValue reports as missing.
+        /// </summary>
+        [RequiredValue]
         public double Quantity { get; set; }
 
         /// <summary>
@@ -362,4 +425,23 @@
 
         public int UserSign { get; set; }
     }
+
+    /// <summary>
+    /// Required for value types: also rejects the default of the type, which is what a property
+    /// holds when it is left out of the JSON. Derives from RequiredAttribute so that it is
+    /// evaluated even when Validator is not asked to validate all properties.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class RequiredValueAttribute : RequiredAttribute
+    {
+        public override bool IsValid(object value)
+        {
+            if (!base.IsValid(value))
+            {
+                return false;
+            }
+
+            return !(value is ValueType) || !value.Equals(Activator.CreateInstance(value.GetType()));
+        }
+    }
 }
